Setting up the plot fill assets goes badly when two prefabs share a name or an item type is mapped twice. Init stops at the first repeat with a bare ArgumentException that does not say which entries clash, so a list with several mistakes is fixed one run at a time. It also leaves some lookups filled and others missing, and destroying the component then fails as well. Init should report every repeat in both lists at once, with the positions involved, as a logged LogException like failed lookups. A failed Init should store no lookups, and destruction should still complete.

Init trusts that the lists assigned to the component contain no repeats and leaves the policing to Dictionary.Add. The comment above the prefab loop admits as much: every non-null prefab needs a unique name or Init fails partway through. The rule is right, because a lookup by name or item type needs one answer. What is poor is how a breach is reported, and the state it leaves the component in.

The report is poor because Add throws an ArgumentException that knows nothing about Prefabs or PlotItems. These lists are probably filled by hand in the Unity editor, where copying an entry and forgetting to change it is an easy slip. Whoever fixes it needs to know which list and which positions, and needs all the clashes together. Today the first clash hides every later one, and any clash among the prefabs hides all clashes among the items, because the sprite loops never start.

The state is poor because the fields are assigned before their loops run. Take Prefabs holding Tile, null, Tile, Fence, Fence, with PlotItems clean. The null is skipped, the Tile at position 2 throws, and _prefabMap is left with just the first Tile. Both sprite maps are still null. When the component is destroyed, OnDestroy clears Prefabs and then calls Clear on a null _singleItemSpriteMap. That raises a NullReferenceException, and the request to unload unused assets that should follow is never made.

A repeat among the items leaves a different mixture. If the prefabs are clean and PlotItems has the same ItemName at positions 0 and 3, _prefabMap is complete, _singleItemSpriteMap holds the three entries before the repeat, and _groupItemSpriteMap is null. OnDestroy gets one step further and then fails on the group map. What works after a failed Init therefore depends on where the mistake sits, which nobody should have to reason about.

My approach is to let Init walk both lists to the end, collect a line of text per repeat, and decide only afterwards. The maps are built in locals, and the three fields are assigned together after the check. If anything was collected, Init logs one LogException through VBLog.LogHandledException and throws that same exception, the pattern GetItemSpriteByType already follows when it misses. For the first example the message becomes "[MetaPlotFillAssetReferences]: Repeated asset keys: Prefabs[2] repeats Tile, first used by Prefabs[0]; Prefabs[4] repeats Fence, first used by Prefabs[3]", and all three fields stay null on a component being set up for the first time.

I considered letting the first or last entry win and only logging the clash. That would keep the screen running, but it could quietly show the wrong prefab or sprite, and it would turn a hard failure into a soft one that is easy to ignore. A repeat stops Init today and should go on stopping it. I also considered catching the ArgumentException and wrapping it, but that still sees only one clash at a time and still has no position to report.

To name the earlier entry I need to remember where each key was first seen, and the lookup maps do not hold that. A small generic helper, ClaimKey, keeps the first position per key and answers whether the key is free. It serves both string names and E_META_ITEM_TYPE, so the two lists get the same wording and the same rule. A third use of a key also points back to the first, not to the second. The extra position dictionaries live only as long as Init does.

The positions have to match what a person counts in the list. For Prefabs I use an index loop, so a null entry is still skipped but still takes up its number; in the example the second Tile is reported at 2, not 1. For PlotItems I keep the foreach and count alongside it, since I know it can be enumerated and has a Count but would rather not assume it can be indexed. Both sprite maps read the same list, so one pass fills both, and a repeated type is reported once rather than once per map.

OnDestroy has to change too, because a failed first Init now always leaves both sprite maps null. Both dictionaries are private and OnDestroy sets each to null straight after clearing it, so the Clear calls release nothing that dropping the reference does not. Without them the method no longer cares whether Init succeeded, and no null checks are needed. I leave _prefabMap as it is on destruction: whether prefab lookups should still answer after that is a separate question.

Callers see nothing new with valid lists: the same keys lead to the same prefabs and sprites. PlotFillGameView exposes this component as AssetList and MetaPlotFillAssets has it as References, and neither declaration is affected. With repeats, two things differ. The exception type changes from ArgumentException to LogException, so I should check that nothing around the Init call catches the old type. Code that swallowed the failure and went on using prefabs would also no longer find a map, which is intended.

A test should pin the first example, including the null entry, and compare the positions in the message. Another should put a repeat in each list and expect both in a single exception, and one should repeat a key three times. After a failed Init, destroying the component should raise nothing. A clean pair of lists should still resolve every prefab and both variants of every item.

@@ -2,10 +2,11 @@
  * Keeps the prefabs and the item sprite mapping assigned to this component. Init turns them into
  * lookup dictionaries: prefabs are keyed by their GameObject name, and sprites are keyed by item
  * type in a single variant and a group variant. Init must run before GetPrefabByName or
- * GetItemSpriteByType, because both read the dictionaries it builds. When a lookup misses, the
- * method logs a handled LogException and then throws that same exception. OnDestroy empties the
- * prefab list and both sprite maps, then asks Unity to unload assets that nothing references any
- * more.
+ * GetItemSpriteByType, because both read the dictionaries it builds. If prefab names or item types
+ * repeat, Init stores none of its dictionaries, and logs and throws one LogException that lists
+ * every repeat. When a lookup misses, the method logs a handled LogException and then throws that
+ * same exception. OnDestroy empties the prefab list and lets go of both sprite maps, then asks
+ * Unity to unload assets that nothing references any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,30 +23,46 @@
 
         public void Init()
         {
-            // Null list entries are skipped. Dictionary.Add throws if two prefabs share a name, so
-            // every non-null prefab needs a unique name or Init fails partway through.
-            _prefabMap = new Dictionary<string, GameObject>(Prefabs.Count);
-            foreach (var prefab in Prefabs)
+            // Null list entries are skipped. Repeats are collected from both lists before anything
+            // is thrown, and the fields are only assigned once both lists turn out to be clean.
+            var conflicts = new List<string>();
+            var prefabPositions = new Dictionary<string, int>(Prefabs.Count);
+            var prefabMap = new Dictionary<string, GameObject>(Prefabs.Count);
+            for (var i = 0; i < Prefabs.Count; i++)
             {
-                if (prefab != null)
+                var prefab = Prefabs[i];
+                if (prefab != null && ClaimKey(prefabPositions, prefab.name, i, "Prefabs", conflicts))
                 {
-                    _prefabMap.Add(prefab.name, prefab);
+                    prefabMap.Add(prefab.name, prefab);
                 }
             }
 
-            // Both sprite maps are built from the same PlotItems list, so they share one key set.
-            // A repeated ItemName makes Add throw.
-            _singleItemSpriteMap = new Dictionary<E_META_ITEM_TYPE, Sprite>(SpriteMapping.PlotItems.Count);
+            // Both sprite maps are built from the same PlotItems list, so they share one key set
+            // and a repeated ItemName is reported once.
+            var itemPositions = new Dictionary<E_META_ITEM_TYPE, int>(SpriteMapping.PlotItems.Count);
+            var singleItemSpriteMap = new Dictionary<E_META_ITEM_TYPE, Sprite>(SpriteMapping.PlotItems.Count);
+            var groupItemSpriteMap = new Dictionary<E_META_ITEM_TYPE, Sprite>(SpriteMapping.PlotItems.Count);
+            var itemPosition = 0;
             foreach (var itemMap in SpriteMapping.PlotItems)
             {
-                _singleItemSpriteMap.Add(itemMap.ItemName, itemMap.SingleSprite);
+                if (ClaimKey(itemPositions, itemMap.ItemName, itemPosition, "PlotItems", conflicts))
+                {
+                    singleItemSpriteMap.Add(itemMap.ItemName, itemMap.SingleSprite);
+                    groupItemSpriteMap.Add(itemMap.ItemName, itemMap.GroupSprite);
+                }
+                itemPosition++;
             }
 
-            _groupItemSpriteMap = new Dictionary<E_META_ITEM_TYPE, Sprite>(SpriteMapping.PlotItems.Count);
-            foreach (var itemMap in SpriteMapping.PlotItems)
+            if (conflicts.Count > 0)
             {
-                _groupItemSpriteMap.Add(itemMap.ItemName, itemMap.GroupSprite);
+                var exception = new LogException(string.Format("[MetaPlotFillAssetReferences]: Repeated asset keys: {0}", string.Join("; ", conflicts.ToArray())));
+                VBLog.LogHandledException(exception);
+                throw exception;
             }
+
+            _prefabMap = prefabMap;
+            _singleItemSpriteMap = singleItemSpriteMap;
+            _groupItemSpriteMap = groupItemSpriteMap;
         }
 
         /// <summary>
@@ -84,13 +101,29 @@
             throw exception;
         }
 
+        /// <summary>
+        /// Returns true when the key is still free and remembers its position. A repeated key
+        /// returns false and adds a line to conflicts that names both positions.
+        /// </summary>
+        private static bool ClaimKey<TKey>(Dictionary<TKey, int> firstPositions, TKey key, int position, string listName, List<string> conflicts)
+        {
+            int firstPosition;
+            if (!firstPositions.TryGetValue(key, out firstPosition))
+            {
+                firstPositions.Add(key, position);
+                return true;
+            }
+
+            conflicts.Add(string.Format("{0}[{1}] repeats {2}, first used by {0}[{3}]", listName, position, key, firstPosition));
+            return false;
+        }
+
         private void OnDestroy()
         {
             Prefabs.Clear();
             Prefabs = null;
-            _singleItemSpriteMap.Clear();
+            // Both sprite maps are still null if Init failed, so they are dropped without a Clear.
             _singleItemSpriteMap = null;
-            _groupItemSpriteMap.Clear();
             _groupItemSpriteMap = null;
 
             // This runs after the references are dropped, so the released prefabs and sprites can
